The tracked row-format revision spells out the lookup of the format cache's empty data separately in every place that needs it: when a document is assigned, when the row format is set to null, when the flyweight item is set to null, and on construction. The rule for what "no formatting" means is therefore repeated, and the copies can drift apart. State that rule once and have every path rely on it, and simplify the surrounding accessors so the fallback is easy to see. Behaviour must not change for any caller, including when a missing document causes a failure.

A row-format revision always needs some format data to stand for "nothing recorded", and it takes that from the document's format cache. Today the expression that fetches it, `FormatCache.EmptyTableRowFormatData` on the document, is written out four times: in the `DocumentModel` setter, in the null branch of the `RowFormat` setter, in the `Item` setter, and in the public constructor. Three of them go through `document!`, the private field, and the constructor goes through its parameter of the same name.

Nothing is wrong with the results. The weakness is that one rule has four copies. If the fallback ever has to come from somewhere else, a maintainer must find all four, and missing one would leave a revision whose empty state depends on how it got there. The accessors also bury the rule: the `DocumentModel` setter spends a whole conditional block on a fill-if-null, and the `RowFormat` setter wraps its ordinary case in an `else`.

I want a single private property, `EmptyFormatData`, that reads the cache through the `document` field, with all four places using it. A property suits this better than a field captured when the document is set, because the present code goes to the current document's cache at each use. If `DocumentModel` is later assigned a different document, a null assignment after that takes the empty data from the new one, and a captured copy would have to be refreshed to match. Another option is a method that resets `formatData` itself, but the `Item` setter needs the value as the right side of `??`, so a value fits all four places and a reset method does not.

The order of evaluation is the part I have to keep. Suppose `DocumentModel` is set to null while `formatData` already holds data. Under the present lines `document` becomes null, the `formatData == null` test is false, and the cache is never touched, so nothing throws. With `formatData ??= EmptyFormatData` the right side is evaluated only when the left is null, so again `document` becomes null, the data stays and nothing throws. If `formatData` is null as well, both forms dereference the null document and fail with a `NullReferenceException`, with `document` already overwritten.

The `Item` setter behaves the same way. Given a non-null value on a revision that has no document, `value ?? document!.FormatCache.EmptyTableRowFormatData` stores the value without looking at the document, and `value ?? EmptyFormatData` does too. Given null on that same revision, both throw `NullReferenceException`. The only difference is that the throw now originates inside the private property, one frame deeper. The exception type and the moment it happens do not move.

For `RowFormat`, assigning null with a document present stores the cache's empty data and does nothing more. Turning the `else` into an early return keeps that, since `SetOwner` is still reached only for a non-null value and still receives `formatData` by reference. I leave reading `RowFormat` alone, because the revision resolver clones what it reads there to roll a table row back. In the constructor, `this.document` is assigned before the data is fetched, so going through the field gives the same cache as going through the parameter, and a null argument still fails there.

The new property dereferences the document, so on a revision without one a debugger expanding the object would show an evaluation error. The explicit `Item` and `Factory` members already carry `DebuggerBrowsable` with `Never`, and I give the private property the same attribute. Its summary should say that a document must be set first, because the `!` operator silences the compiler on that point.

Tests should pin the laziness more than the happy path: assigning a null document after data exists leaves the data in place, a non-null `Item` is accepted without a document, and a null `Item` without one still throws. It is also worth checking that null through `RowFormat`, null through `Item` and fresh construction all end with the same empty data from the document's cache.

@@ -27,12 +27,16 @@
 				document = value;
 				// Empty data is filled in only when formatData is still null, so data assigned
 				// earlier is not overwritten.
-				if (formatData == null)
-				{
-					formatData = document!.FormatCache.EmptyTableRowFormatData;
-				}
+				formatData ??= EmptyFormatData;
 			}
 		}
+
+		/// <summary>
+		/// The format cache's empty data, which stands for "no row formatting recorded". A document
+		/// must be set before this is read.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private TableRowFormatData EmptyFormatData => document!.FormatCache.EmptyTableRowFormatData;
 
 		public TableRowFormat? RowFormat
 		{
@@ -45,14 +49,13 @@
 			{
 				if (value == null)
 				{
-					formatData = document!.FormatCache.EmptyTableRowFormatData;
+					formatData = EmptyFormatData;
+					return;
 				}
-				else
-				{
-					// SetOwner receives formatData by reference, so the format can store its data
-					// into this revision.
-					value.SetOwner(this, ref formatData);
-				}
+
+				// SetOwner receives formatData by reference, so the format can store its data
+				// into this revision.
+				value.SetOwner(this, ref formatData);
 			}
 		}
 
@@ -64,16 +67,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		TableRowFormatData IFlyweightProvider<TableRowFormatData>.Item
 		{
-			get
-			{
-				return formatData;
-			}
-			set
-			{
-				// Null falls back to the cache's empty data, which keeps formatData non-null after
-				// any assignment here.
-				formatData = value ?? document!.FormatCache.EmptyTableRowFormatData;
-			}
+			get => formatData;
+			// Null falls back to the cache's empty data, which keeps formatData non-null after
+			// any assignment here.
+			set => formatData = value ?? EmptyFormatData;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -83,7 +80,7 @@
 			: base(RevisionType.FormatChange)
 		{
 			this.document = document;
-			formatData = document.FormatCache.EmptyTableRowFormatData;
+			formatData = EmptyFormatData;
 		}
 
 		/// <summary>
